When a read of the briefcase stream fails part way, the stream cannot safely be read again. Bytes already gathered by the failed read are lost although the position has not moved, an entry whose content could not be opened leaves a bare header behind, and a failure while listing entries can be followed by an archive that looks complete.

A caller should be able to repeat a failed read and get the archive unbroken from the same position. If listing the entries failed, every later attempt to go past that point must fail too, with an IOException carrying the original cause. Reads that succeed must not change.

Read promises to fill the buffer as far as the archive goes, so one call may cross many boundaries: the rest of a header, a file's content, padding, the next entry. The local total counts what has gone into the caller's buffer, and position is only advanced by it at the very end. If anything throws in between, position stays where it was, which is right for a call that returned nothing, but the stream's internal state has already moved past those bytes. Position then says one thing and the next byte delivered says another.

The second weakness is in NextEntry. It takes the entry from the enumerator, writes the header into block and sets blockLength and blockPosition, and only then calls OpenRead. If OpenRead throws, say because the file is locked, the header is already queued while content has not been set. A further read hands out a header announcing a size, with no content of that size behind it, and whoever unpacks the archive would take the following blocks for file data.

If WriteHeader itself throws, the trouble is different. The enumerator has advanced and the entry lives only in a local variable, so the next call asks MoveNext for the one after it. The entry that failed is dropped and nothing in the archive says so.

The enumerator is the worst case. An IEnumerator written as a C# iterator is finished once it has thrown, and its next MoveNext returns false. The present code reads false as the end of the list, sets ended and queues the two zero blocks. A caller that tries again after a listing failure gets a correctly terminated archive with entries missing, which is the hardest kind of damage to notice.

Take a file of 100 bytes followed by a second file whose OpenRead fails once, read with a buffer of 4096 bytes and the usual 512-byte tar block. The first call gathers 512 bytes of header, 100 of content and 412 of padding, 1024 in all, then throws. Under the present lines position is still 0 and those 1024 bytes are gone; the next call begins with the second file's header, with no content to go with it. Under the new lines the next call gives the same 1024 bytes, then the second header, then its content once OpenRead succeeds.

Now let the enumerator throw after that first file instead. Today the second call starts with the end-of-archive zeros, so it returns 1024 zero bytes and the caller holds what looks like an empty archive. With the change the second call of 4096 puts the kept 1024 bytes back into the buffer, reaches the enumerator again and throws an IOException with the first exception inside. A caller asking for only 1024 bytes would get those, and meet the failure on the call after.

To cure the lost bytes I keep a copy of what the failed call had gathered and serve it before anything else. The obvious alternative is to return the short count and raise the error on the next call, as many streams do. That does not suit this one: its documented contract is that fewer bytes than asked mean the end of the archive, so a caller relying on that would take a short count for completion. The failed call therefore still throws, and it throws the same exception as now, since the catch only saves the bytes and rethrows.

I also consider putting the saved bytes into block, which is already the queue of bytes to be read. But block is handed whole to WriteHeader, and I would rather not give that method an array of a different length or with old data in the part beyond the header. A separate array, kept, costs two fields and one branch, and exists only after a failure. Its size is what the failed call had gathered, so it is never larger than the count that was asked for.

The kept branch has to come first in the loop. This ordering also answers what happens when the repeated call fails as well. Within one call the loop goes beyond kept only after kept is used up, so when total is above zero at a failure there is no older remainder to merge, and KeepBytes can simply replace the array. When total is zero nothing has been delivered, and whatever is kept stays as it is. A repeated call with a smaller count works too, because keptPosition remembers how far the caller has got.

Splitting the loop into Fill keeps the error handling readable: Read owns the buffer accounting and the position, Fill does the copying. total goes by reference because the catch needs to know how much had arrived before the throw, and a return value would be lost with the exception.

For the entry I move the local into a field that is cleared only when the header is queued and the content is open. NextEntry asks the enumerator for another entry only when that field is null, so a failed WriteHeader or OpenRead is retried for the same entry. Within the method the size is read before OpenRead, and the block is marked as filled only afterwards. If opening fails, neither header nor content is pending. Writing the header twice is probably harmless, as it goes over the same start of block, though I want to confirm that WriteHeader keeps no state between calls.

A listing failure cannot be treated like that, because there is no general way to ask an enumerator again after it has thrown. So TakeEntry remembers the exception and refuses from then on. I wrap it in a new IOException instead of throwing the stored object again, because rethrowing it would overwrite its stack trace, and the inner exception keeps the real cause. IOException is what a caller of a stream expects in any case. The first failure still surfaces as the enumerator's own exception.

A failure in the middle of a file's content is covered by the kept bytes alone. The content stream stays open and the next call asks it again from where it stands; a stream that is broken for good will probably just throw again, which is honest. Reopening the file and skipping forward would be more ambitious, but it risks joining two versions of a file that changed in between. The import engine creates this stream in a using block and probably gives up on the first error, so for it nothing changes when reads succeed.

Tests should pin down three things with a fake enumerator and entries. An OpenRead that throws once must, after a repeated read, give bytes identical to an archive read without failure, with Position equal to the bytes returned. The same must hold when the buffer of the repeated call is much smaller than the first. An enumerator that throws must make every later attempt to pass that point throw an IOException with the original inside, and the closing zero blocks must never appear. A plain archive of a directory, an empty file and a file of 100 bytes guards the normal path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A read-only stream of the briefcase: a POSIX ustar archive of the entries the enumerator
     /// gives, built while it is read. Each entry's content stream is closed once it is read.
+    /// A read that fails can be made again: the next one goes on from the same position, and the
+    /// archive never ends early because of a failure.
     /// </summary>
     internal class BriefcaseStream : Stream
     {
@@ -18,11 +20,21 @@
         private int blockLength;
         private int blockPosition;
 
+        // The bytes a failed read had already gathered, to be given again before anything else.
+        private byte[] kept;
+        private int keptPosition;
+
+        // The entry taken from the enumerator whose header is not queued yet.
+        private ITarEntry entry;
+
         // The content of the current entry still to be read.
         private Stream content;
         private long contentLeft;
         private long contentSize;
 
+        // Why the enumerator failed; it cannot be asked again after that.
+        private Exception entriesFailure;
+
         private bool ended;
         private long position;
 
@@ -63,14 +75,44 @@
 
         /// <summary>
         /// Fills the buffer as far as the archive goes; fewer bytes than asked are returned only
-        /// at its end.
+        /// at its end. When a read fails the position stays where it was, and the next read gives
+        /// the bytes gathered so far again and then retries what failed.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int total = 0;
+            try
+            {
+                Fill(buffer, offset, count, ref total);
+            }
+            catch
+            {
+                KeepBytes(buffer, offset, total);
+                throw;
+            }
+            position += total;
+            return total;
+        }
+
+        /// <summary>
+        /// Does the reading; total tells how far it came, also when it fails.
+        /// </summary>
+        private void Fill(byte[] buffer, int offset, int count, ref int total)
+        {
             while (total < count)
             {
-                if (blockPosition < blockLength)
+                if (kept != null)
+                {
+                    int n = Math.Min(count - total, kept.Length - keptPosition);
+                    Array.Copy(kept, keptPosition, buffer, offset + total, n);
+                    keptPosition += n;
+                    total += n;
+                    if (keptPosition == kept.Length)
+                    {
+                        kept = null;
+                    }
+                }
+                else if (blockPosition < blockLength)
                 {
                     int n = Math.Min(count - total, blockLength - blockPosition);
                     Array.Copy(block, blockPosition, buffer, offset + total, n);
@@ -86,8 +128,20 @@
                     break;
                 }
             }
-            position += total;
-            return total;
+        }
+
+        /// <summary>
+        /// Keeps the bytes a failed read has put in the caller's buffer for the next read.
+        /// </summary>
+        private void KeepBytes(byte[] buffer, int offset, int total)
+        {
+            // Anything kept earlier is used up before a read gets further, so it can be replaced.
+            if (total > 0)
+            {
+                kept = new byte[total];
+                Array.Copy(buffer, offset, kept, 0, total);
+                keptPosition = 0;
+            }
         }
 
         private void ReadContent(byte[] buffer, int offset, int count, ref int total)
@@ -120,24 +174,57 @@
             {
                 return false;
             }
-            if (!entries.MoveNext())
-            {
-                ended = true;
+            if (entry == null)
+            {
+                TakeEntry();
+            }
+            if (ended)
+            {
                 SetBlock(2 * LfTarHeader.BlockSize);
                 return true;
             }
 
-            ITarEntry entry = entries.Current;
+            // The header is queued only when the content is open, so that a failure here leaves
+            // the whole entry to the next read.
             entry.TarHeader.WriteHeader(block);
+            if (!entry.IsDirectory)
+            {
+                contentSize = entry.TarHeader.Size;
+                contentLeft = contentSize;
+                content = entry.OpenRead();
+            }
             blockLength = LfTarHeader.BlockSize;
             blockPosition = 0;
-            if (!entry.IsDirectory)
-            {
-                content = entry.OpenRead();
-                contentSize = entry.TarHeader.Size;
-                contentLeft = contentSize;
-            }
+            entry = null;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the next entry from the enumerator, or marks the archive as ended. Once the
+        /// enumerator has failed this always fails: asked again, it could pass for finished.
+        /// </summary>
+        private void TakeEntry()
+        {
+            if (entriesFailure != null)
+            {
+                throw new IOException("The briefcase entries could not be listed.", entriesFailure);
+            }
+            try
+            {
+                if (entries.MoveNext())
+                {
+                    entry = entries.Current;
+                }
+                else
+                {
+                    ended = true;
+                }
+            }
+            catch (Exception e)
+            {
+                entriesFailure = e;
+                throw;
+            }
         }
 
         private void SetBlock(int zeros)
